When the emergency response plan has been exported but the finished document cannot be opened, the command treats it as a failed export. It aborts the operation and shows only the bare system error, so the user may think there is no report and start again. Make the two outcomes distinct. If the document is saved but will not open, leave the completed export alone, tell the user in Russian or English that the report was saved, where it is and why it did not open, then show it in its folder. Errors while creating the report should behave as they do today.

The command has two stages that matter here. Report creation runs through a TimeConsumingProcess, and then, once File.Exists confirms that something is at the chosen path, the document is started with UseShellExecute so that the operating system opens it with its associated program. Both stages share one catch block, which calls statusExport.AbortOperation and then shows ex.Message in an error box. The header comment says so plainly: any exception aborts the process and is shown.

That is right for the first stage and wrong for the second. By the time Start is called, the early return has already ruled out a missing file, so the document is on disk. If Start throws, typically because nothing is registered for the file type, the code aborts an operation whose work is over. It also shows a message that does not say the export succeeded. The user has a usable report and is given every reason to believe otherwise.

Take a path such as C:\Plans\plan.docx on a machine with no program for .docx files. Under the present lines the report is written, File.Exists is true, Start throws, AbortOperation is called and the box holds only the system's text. Under the new lines the same failure leaves statusExport alone. The box says in the interface language that the report was saved but could not be opened, gives C:\Plans\plan.docx on its own line and then the system's reason. Once the box returns, Explorer is started with that file selected.

If the same path does have a program behind it, Start is called with the same ProcessStartInfo as now and nothing else happens: no message and no Explorer window. If report creation itself throws, control never gets as far as opening, and the shared catch still aborts the process and shows ex.Message unchanged. I want both of these to stay exactly as they are, because only the case in between is misjudged.

The smallest way to separate the stages is to give opening its own method with its own catch, called from the place where Start stands today. The outer try then keeps its shape, and its catch is in practice left to report creation. The alternative is to keep one catch and carry a flag that says whether the report was finished, but then a single handler would have to describe two unrelated situations and decide whether to abort. Catching only Win32Exception is also tempting, but today no kind of exception from Start escapes the command, and a narrower catch could let one through to the outer handler and bring back the false abort. I therefore catch Exception there too.

The message alone would be enough to correct the misunderstanding, but it leaves the user to retype or remember a path. Showing the file in its folder lets them copy it or choose a program themselves. I put the message first so that the Explorer window does not appear without explanation; ShowError is probably modal, which gives that order on screen. The path goes in quotes after the /select switch, so folders with spaces or commas still work.

Explorer may fail to start as well. By then the user has already been given the full path, so a second error box would add nothing, and I let that failure pass silently with a comment saying why. This is the only exception the command swallows, and it concerns a convenience rather than the report.

What happens after the failure also needs care. Today, when opening fails, the catch ends and control falls through to base.Execute. Because the new method handles its own exception and returns normally, base.Execute is still reached in that case. The early return for a missing file is untouched and still skips it. The header comment becomes false, since not every exception aborts the process any more, so it has to be reworded, and the comment in the catch should say which failures arrive there.

A test should pin down three things: a failure to open does not call AbortOperation and its message contains the path and the reason; a failure in report creation still aborts and shows the plain message; and base.Execute runs after both. The process start is created directly, so checking the first case is probably manual: choose the All filter and save under an extension that no program is registered for. Both interface languages deserve a look, because the new text has two variants. The ribbon tab creates this command with a parameterless constructor and the starter binds it by type, and neither is affected.

@@ -2,7 +2,8 @@
  * Exports the emergency response plan report to a Word file the user picks, then opens that file
  * with the application registered for it. The command is enabled only when at least one visible
  * scene node is a position. Report creation runs through a TimeConsumingProcess on the UI thread.
- * Any exception aborts that process and is shown in an error box.
+ * An exception during report creation aborts that process and is shown in an error box. If the
+ * finished file cannot be opened, the user is told where it was saved and it is shown in its folder.
  */
 using BRASAREX.EmergencyPlan.UI.Accidents.Services.Reports;
 using BRASAREX.WelmeRen.Common;
@@ -15,7 +16,8 @@
 namespace BRASAREX.EmergencyPlan
 {
     /// <summary>
-    /// Экспорт плана ликвидации аварии.
+    /// Экспорт плана ликвидации аварии. Сохранённый документ открывается,
+    /// а если открыть его не удалось, показывается в своей папке.
     /// </summary>
     internal class ExportEmergencyResponsePlanCommand : ShellCommandBase
     {
@@ -28,6 +30,13 @@
             : "Export BRASAREX";
 
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.EmergencyPlanId);
+
+        /// <summary>
+        /// Сообщение о том, что отчёт сохранён, но не открыт.
+        /// </summary>
+        private string GetNotOpenedText(string path, string reason) => !IoC.LanguageIsEnglish
+            ? $"Отчёт сохранён, но открыть его не удалось:\n{path}\n\n{reason}"
+            : $"The report was saved but could not be opened:\n{path}\n\n{reason}";
 
         public override bool CanExecute(object args)
         {
@@ -56,12 +65,11 @@
                 // If no file exists at the chosen path, the method returns here and base.Execute
                 // is skipped as well.
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
-                // UseShellExecute makes the operating system open the document with its associated
-                // program.
-                new Process { StartInfo = new ProcessStartInfo(path) { UseShellExecute = true } }.Start();
+                OpenReport(path);
             }
             catch (Exception ex)
             {
+                // This is for failed report creation: OpenReport handles its own failures.
                 // After an error is shown, control falls through to base.Execute.
                 statusExport.AbortOperation();
                 IoC.MessageBox.ShowError(ex.Message);
@@ -71,5 +79,38 @@
         }
 
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Открывает сохранённый отчёт. Ошибка открытия не считается ошибкой экспорта.
+        /// </summary>
+        private void OpenReport(string path)
+        {
+            try
+            {
+                // UseShellExecute makes the operating system open the document with its associated
+                // program.
+                new Process { StartInfo = new ProcessStartInfo(path) { UseShellExecute = true } }.Start();
+            }
+            catch (Exception ex)
+            {
+                IoC.MessageBox.ShowError(GetNotOpenedText(path, ex.Message));
+                ShowInFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Показывает файл отчёта в проводнике.
+        /// </summary>
+        private void ShowInFolder(string path)
+        {
+            try
+            {
+                new Process { StartInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") }.Start();
+            }
+            catch (Exception)
+            {
+                // The user has already been told the full path, so a second message is not needed.
+            }
+        }
     }
 }
